Errors from the sub-command list explain too little. Refusing an unknown command id does not say which id or which owning command is involved, and assigning past the end marks the owner as changed before failing. Both errors should identify the problem, and a refused index should leave the owner untouched.

Validate refuses an id that the Commands collection does not know by throwing an ArgumentOutOfRangeException built from the parameter name alone. If 900 is unknown and the list belongs to command 12, the exception mentions commandId but neither 900 nor 12. Menus are usually filled with a long run of ids, so that leaves someone hunting for the bad one. The indexer setter has a different weakness: it calls Update first and only then SetItemAt, so an index the list cannot take is discovered after the owner has been told that its sub-commands changed. The failure itself probably comes from the underlying list's own range check, which knows nothing about commands.

In Validate I keep the exception type and the parameter name, and add the refused id as the actual value plus a message that names the owner. The parameter hides the field of the same name, so the message has to use this.commandId for the owner, and a short comment should say so. In the setter I test the index before Update. Swapping Update and SetItemAt would also avoid the false flag, but it would change the documented order for successful assignments and still leave the generic message.

The bound has to be the stored list's count, with that count itself allowed, because assigning there appends. I read this.list.Count rather than the public Count, since the latter can raise a query for a virtual list and a range check should not have that side effect. With three stored items, index 5 today reaches Update and then fails; with the check it throws at once, reporting n, the value 5 and the range 0 to 3. Index 3 passes the check and continues through the same three calls as before, and a negative index is refused early too.

Code that catches ArgumentOutOfRangeException should keep working, although the parameter name reported for a bad index becomes n, matching the indexer. I do not add an id check to the setter: it accepts ids without calling Validate today, and tightening that could break callers. Tests should pin the actual value and owner id for an unknown sub-command, the unchanged owner state after a refused index, and the append at exactly the stored count.

@@ -425,8 +425,12 @@
       if (commandId == -1)
         return;
 
-      if (this.commands[commandId] == null)
-        throw new System.ArgumentOutOfRangeException("commandId");
+      if (this.commands[commandId] == null) {
+        // The parameter is the refused sub-command; the field is the command that owns this list.
+        throw new System.ArgumentOutOfRangeException("commandId", commandId, string.Format(
+          "The id is not in the Commands collection and cannot be a sub-command of command {0}.",
+          this.commandId));
+      }
       return;
     }
 
@@ -447,6 +451,14 @@
         return -1;
       }
       set {
+        // A bad index is refused before the owner is flagged. The stored list is asked directly,
+        // because Count can raise a query for a virtual list.
+        if (n < 0 || n > this.list.Count) {
+          throw new System.ArgumentOutOfRangeException("n", n, string.Format(
+            "Sub-commands of command {0} can only be set at index 0 to {1}, where {1} appends.",
+            this.commandId, this.list.Count));
+        }
+
         // The owner is flagged before the item changes and the parent is linked after.
         this.Update();
         this.SetItemAt(n, value);
